The attribute tab fills its numbers only when the tab is shown, so totals that change while it stays open leave old values on screen. Add an optional inspector setting that keeps them up to date at a chosen interval, off by default.

Showing the attribute tab is one sequence: it switches AttrRoot on and desc off, sets the title, then writes each label from GetAtt. Nothing in that sequence comes back to the labels later, so the numbers are a snapshot from the moment the tab was shown. If the account's totals move while the player is looking at it, the window is silently wrong until the tab is shown again.

I want the label filling to be callable without the tab switch, so I split it out right after the title is set and let Update call it when an interval has passed. The other route is a public refresh method for outside code to call. UI_Back does hold a reference to this window through m_PlayerInfo, but that route relies on every place that changes a total remembering to call it. A timer keeps the job inside the window. I read Time.realtimeSinceStartup rather than scaled time, so a paused game doesn't freeze the display.

The interval starts at 0, and zero or a negative value means no automatic refresh, so windows that are already set up behave as they do today. The check also requires AttrRoot to be active, since refilling hidden labels while the description is up is wasted work. Every fill sets the next due time, so showing the tab by hand restarts the wait instead of causing a second fill straight afterwards.

Suppose the attack label reads 100 and the total becomes 120 with the tab open. Under the present lines it stays at 100 until the tab is shown again. With an interval of 1 it turns to 120 on the first frame at least one second after the previous fill; with 0 it stays at 100 as now. A test should pin down both of those, and that no label is rewritten while the description is showing.

@@ -35,6 +35,9 @@
     public GameObject AttrRoot;
     public UISprite sptAttr;
     public UISprite sptDesc;
+    [Header(" 属性自动刷新间隔(秒), 0为关闭")]
+    public float refreshInterval = 0f;
+    float nextRefreshTime;
 
     void Awake()
     {
@@ -59,6 +62,23 @@
         AttrRoot.gameObject.SetActive(true);
         desc.gameObject.SetActive(false);
         lblTitle.text = Single<CUIManager>.Instance.localText((ushort)10137);
+        RefreshAttrValues();
+    }
+
+    void Update()
+    {
+        // Refills the labels on a timer, only while the attribute tab is the one shown.
+        // Real time is used so that a paused game does not stop the refresh.
+        if (refreshInterval <= 0f || !AttrRoot.activeSelf)
+            return;
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+            return;
+        RefreshAttrValues();
+    }
+
+    void RefreshAttrValues()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
         //基础
         AttackLabel.text = GetAtt(eAttribute.eAT_Attack);
         defenseLabel.text = GetAtt(eAttribute.eAT_Armor);
